Building a solution can hang the whole generator indefinitely. After the build is started, the class waits in a loop until the event handler reports that the build is done. If that signal never arrives, for example because the shell stalls or a build dialog blocks, the caller never gets control back and no error is logged. I want an optional limit on how long a build may take. When the limit passes, the running build should be stopped and reported as failed. With no limit configured, building should behave exactly as it does now.

Build starts the build asynchronously with sb.Build(false), clears the event handler's flag beforehand with EvtHandler.Finished(false), and then spins in an empty do/while loop until EvtHandler.HasFinished() becomes true. Nothing else bounds that loop. The loop is the only way out of the method for a non-null solution, so its result depends entirely on the BuildDone event reaching the handler.

That is the weak spot. For an unattended generator that drives a hidden instance with SuppressUI set and the main window invisible, nobody can see a stuck shell. Any situation in which BuildDone never fires leaves the process spinning a core forever, and the log never says why. Possible causes are a hung package, a modal prompt that SuppressUI does not cover, or a lost COM callback. Clean has no such problem, because it calls sb.Clean(true) and the waiting happens inside the shell. The unbounded wait is specific to Build.

The fix is an optional deadline. I keep a per-instance setting in seconds, held in a new field next to EvtHandler. The value 0 means no limit and is the default, so every existing caller of Build(solution) behaves exactly as today. A public setter and getter expose it. The setter rejects negative values, logs an error and returns false, and leaves the stored value unchanged. A caller can then configure the timeout once after creating the object, the same way it already calls Start or SetTargetPlatform.

Next to the setting I add an overload Build(solution, seconds) that takes the limit explicitly. The existing Build(solution) simply forwards the stored setting. I prefer this over changing the single-argument signature, because that method is part of the public surface other code probably calls. It must keep compiling, and it must keep its unlimited wait unless someone opts in. The overload is useful when one build needs a different bound from the instance default.

Inside the wait, I start a Stopwatch right before sb.Build(false), so the time counted includes the call that kicks off the build. The loop becomes a plain while loop on HasFinished(). The finished check therefore runs before every timeout check. A build that completes right at the deadline is still reported as successful, not cancelled. The do/while with an empty body and the while loop behave identically when no timeout is set: both test HasFinished() repeatedly and leave as soon as it is true.

The timeout check compares watch.Elapsed.TotalSeconds against the limit, and only when the limit is greater than zero. A negative value passed directly to the overload therefore behaves like 0, meaning no limit. It is not rejected, because the overload has no error return distinct from "build failed". The setter is the place that validates.

When the deadline passes, the method logs an error naming the limit, asks the instance to cancel, and returns false. Returning false matches the existing contract, where false already means the build did not happen (null solution). A caller that ignores the result loses nothing compared with today. A caller that checks it can now tell that something went wrong.

Cancelling matters for more than tidiness. If the stalled build later wakes up and finishes, its BuildDone would set the handler's flag. The next Build call clears the flag before starting, so a late event that arrives before that reset does no harm. A late event that arrives after the reset could make the next build look finished immediately. Stopping the old build narrows that window a lot. It cannot close it completely, because the cancellation itself is asynchronous, and I note that as a remaining risk rather than trying to solve it with extra waiting.

The cancellation uses m_instance.ExecuteCommand("Build.Cancel"), which sits on the same DTE2 object the class already drives. I put it in a small private helper placed before SetTargetPlatform, so Build itself stays readable. The helper returns at once when m_instance is null. Build only takes a Solution and does not itself require that Start succeeded, so without this guard a failing build on a torn-down instance would throw a NullReferenceException. The command can also be rejected when no build is running anymore or the command is unavailable. That case shows up as a COMException, which the helper logs and swallows, the same way Start handles COM failures. A failed cancel must not turn a clean "false" into an exception that the caller does not expect.

For timing I add a using for System.Diagnostics. EnvDTE also defines types such as Process and Debugger, but the file uses none of those names, so the new import creates no ambiguity. I deliberately avoid System.Threading, because EnvDTE has its own Thread type. For the same reason I keep the loop spinning instead of introducing a sleep. Turning the busy wait into a polling sleep would be a separate behavioural change, and it touches how the thread interacts with COM event delivery.

Two comments need updating. The remark above sb.Build(false) says the loop spins until BuildDone sets the flag. Now the loop also ends when the timeout elapses. The file header summarises what the class does, and it should mention that a build can be bounded and cancelled. The comment about clearing the flag first stays true and stays as it is.

Two examples show the difference. With the default setting of 0, calling Build(solution) on a healthy solution behaves as before: the flag is cleared, the build starts, the loop exits when HasFinished() is true, and the result is true. On a hung shell, the same call with the default never returns, just as now. After SetBuildTimeout(600), the hung case instead logs "CVisualStudio::Build : no result after 600 s, build cancelled", issues the cancel command, and returns false after roughly ten minutes. SetBuildTimeout(-5) returns false, logs "CVisualStudio::SetBuildTimeout : invalid timeout -5", and leaves GetBuildTimeout() at its previous value.

A test should pin down that the default timeout is 0 and that SetBuildTimeout accepts 0 and positive values but rejects negative ones without changing the stored value. It should also check that Build with a limit returns true when the handler reports completion before the deadline. Using a fake event handler that never reports completion, it should check that Build returns false once the limit passes, and that a handler reporting completion exactly as the deadline is reached still yields true, because the finished check comes first. A COMException from the cancel command should be logged and not propagated, and a null m_instance must not throw.

Nothing else in the class changes. Clean, OpenSolution, GetErrors and the target platform handling are untouched, as are all messages they log. Other parts of the program that only call Clean, GetErrors and Close see no difference.

@@ -1,7 +1,8 @@
 /*
  * Drives a hidden Visual Studio or automation shell instance over COM. It picks an installed
  * version, starts it by ProgID, opens or creates a solution, cleans or builds it, collects the
- * Error List and sets the target platform through the first project's system manager. The
+ * Error List and sets the target platform through the first project's system manager. A build
+ * can be bounded by a timeout, after which it is cancelled and reported as failed. The
  * constructor registers the COM message filter and Close revokes it. GetSolution, GetProject,
  * Close and the target platform calls use m_instance without a null check, so Start must have
  * succeeded first.
@@ -10,6 +11,7 @@
 using EnvDTE80;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using TCatSysManagerLib;
 
@@ -37,6 +39,12 @@
         private string                m_strBasePath                         = @"C:\Program Files (x86)\Microsoft Visual Studio";
         private string                m_strTcXaePath                        = @"C:\Program Files (x86)\Beckhoff\TcXaeShell";
         private CEventHandler         EvtHandler                            = null;
+
+        /// <summary>
+        /// Maximum time in seconds that Build waits for the BuildDone event. 0 waits without limit
+        /// and is the default.
+        /// </summary>
+        private int                   m_s32BuildTimeout                     = 0;
 
         /// <summary>
         /// Accepts both full platform names and short forms. For example, "x86" becomes eTargetx86,
@@ -219,6 +227,26 @@
             return false;
         }
 
+        /// <summary>
+        /// Sets how long Build waits for the build to finish, in seconds. 0 restores the unlimited
+        /// wait. Negative values are rejected and leave the current setting unchanged.
+        /// </summary>
+        public bool SetBuildTimeout( int s32Seconds )
+        {
+            if (s32Seconds < 0)
+            {
+                CDebug.Error("CVisualStudio::SetBuildTimeout : invalid timeout " + s32Seconds.ToString());
+                return false;
+            }
+            m_s32BuildTimeout = s32Seconds;
+            return true;
+        }
+
+        public int GetBuildTimeout()
+        {
+            return m_s32BuildTimeout;
+        }
+
         public bool OpenSolution( string strPath )
         {
             // A path not ending in .sln is treated as a directory and searched recursively. With
@@ -348,6 +376,16 @@
 
         public bool Build( Solution solution )
         {
+            return Build(solution, m_s32BuildTimeout);
+        }
+
+        /// <summary>
+        /// Builds the solution and waits at most s32TimeoutSeconds for it to finish; 0 or a
+        /// negative value waits without limit. On timeout the running build is cancelled and
+        /// false is returned.
+        /// </summary>
+        public bool Build( Solution solution, int s32TimeoutSeconds )
+        {
             if (solution != null)
             {
                 // The flag is cleared first so a true value left by an earlier build cannot end
@@ -357,14 +395,20 @@
                 CDebug.Log("Build Solution " + solution.FileName);
                 SolutionBuild sb = solution.SolutionBuild;
                 // Build(false) returns without waiting, so the loop below spins until BuildDone in
-                // the event handler sets the flag.
+                // the event handler sets the flag or the timeout, if any, has elapsed. The flag is
+                // checked first, so a build that finishes at the deadline still counts as done.
+                Stopwatch watch = Stopwatch.StartNew();
                 sb.Build(false);
                 CDebug.Log("Please Wait... ", true);
-                do
-                {
-                    
-                }
-                while (false == EvtHandler.HasFinished());
+                while (false == EvtHandler.HasFinished())
+                {
+                    if (s32TimeoutSeconds > 0 && watch.Elapsed.TotalSeconds >= s32TimeoutSeconds)
+                    {
+                        CDebug.Error("CVisualStudio::Build : no result after " + s32TimeoutSeconds.ToString() + " s, build cancelled");
+                        CancelBuild();
+                        return false;
+                    }
+                }
 
                 return true;
             }
@@ -383,6 +427,24 @@
             return null;
         }
 
+        /// <summary>
+        /// Asks the instance to stop the running build. The command can be unavailable, for
+        /// example when the build has just ended, so a failure is logged and otherwise ignored.
+        /// </summary>
+        private void CancelBuild()
+        {
+            if (m_instance == null)
+                return;
+            try
+            {
+                m_instance.ExecuteCommand("Build.Cancel");
+            }
+            catch (System.Runtime.InteropServices.COMException ex)
+            {
+                CDebug.Error("CVisualStudio::CancelBuild : " + ex.Message);
+            }
+        }
+
         public bool SetTargetPlatform( string strValue )
         {
             // Null keeps the project's own platform and counts as success. An unknown name returns
